When one listener of an amplifier event throws, the listeners subscribed after it never hear about that event. A broken display can therefore keep the rest of the program from learning that a recording has finished or that the amplifier has an error. The exception also does not say which event or listener was involved. Every listener should get every event. Failures should still reach whoever raised the event, but only afterwards, as one InvalidOperationException naming the event and each failing listener, with the first failure as inner exception. A listener unsubscribing during a raise must not cause a null reference failure.

All six events here are raised the same way: the code compares the event with null and, if something is attached, invokes it as a single call. In C# that one call runs the subscribed handlers in order, and it stops at the first one that throws. Whatever comes later in the order is skipped, and the exception goes straight back to the code that raised the event.

For this class that matters more than for an ordinary event source, because its main job is to relay. EvtRtRecordingFinished tells listeners that a recording is over, EvtAmpError tells them that the amplifier is in trouble, and EvtDispatchQueueFinishedAmp tells them that a queue has run out. If a plotting handler fails on one of these, a second handler that should release a button or store a result stays in its old state, and nothing tells it why.

The exception that does come out is also poor evidence. It carries the handler's own type and text, and only the stack trace, if somebody keeps it, connects it to an event. A bare "Object reference not set" tells a maintainer neither whether data, an error report or a finished table was being delivered, nor how many other listeners lost out.

There is a smaller failure in the same lines. Each event is read twice, once for the comparison and once for the call. If the last handler is removed between the two reads, the second one yields null and the raise itself fails with a NullReferenceException. The recording and data events come from the DataSource, which probably works on its own thread while the user interface subscribes and unsubscribes, so I consider this possible. Reading the event once and working from that value closes the gap.

I want one private method, RaiseToAll, that takes the event name, the handlers, the sender, the arguments and a small lambda that casts to the right delegate type and calls it. It walks GetInvocationList, runs each handler in its own try block and notes each failure. The lambda is needed because the events use several delegate types. DynamicInvoke would avoid it, but it goes through reflection on every data block and wraps each handler exception in another one.

What to do with the collected failures is the real decision. Swallowing them would keep the raiser alive but hide bugs that surface today, so I rule that out. Reporting them through OnAmpError is tempting because the channel already exists, but it needs an action number, and this class only copies that value through without giving it a meaning. It would also be circular when the failing handler belongs to EvtAmpError. So I throw after the last handler has run, and the raiser still learns of the failure.

The thrown type is InvalidOperationException, with the first handler exception as InnerException so that its stack trace survives. The message says how many of the handlers failed, names the event, and lists each failing method with its exception type and text. AggregateException would hold every exception in full, but it needs a newer framework than the rest of this code calls for, and I do not know which version the project targets. The price is that a second failure appears only as text, without its trace.

Take EvtRtRecordingFinished with two handlers, where the first, ChartView.ShowEnd, throws an ArgumentException with the text "no curve". At present the second handler is not called and the DataSource gets the ArgumentException. With the new code the second handler runs, and then an InvalidOperationException arrives reading "1 of 2 handlers of EvtRtRecordingFinished failed: ChartView.ShowEnd: ArgumentException: no curve", with the ArgumentException inside it. If ChartView lives in a namespace, the message includes that too.

Without failures the behaviour is what it is now. Take EvtData with three healthy handlers: all three run in subscription order, each with the sender and arguments that came in, and nothing is thrown, both before and after. With no handlers the raise returns at once. EvtData keeps passing the incoming sender on, while the others keep passing this amplifier, so handlers that look at the sender see no difference.

EvtRtTableFinished and EvtAmpError need slightly different treatment because they build their arguments themselves. The comment above OnEvtRtTableFinished promises that nothing is allocated when nobody listens, so both methods take the handlers into a local first and build the arguments only if it is not null. The lambdas capture nothing, so they do not create a closure for each raise. The invocation list does cost a small array per event, which I accept even for EvtData.

The change that can be noticed is the exception type. Code around a raise that catches a handler's specific exception would have to look at InnerException instead. DeviceAmplifierR2 derives from this class and may call the protected raise methods, so its catch blocks still have to be checked. The signatures of those methods and the event declarations stay as they are, so subscribers and subclasses compile unchanged. The comment at the top of the class gains a sentence about failing handlers, since it describes how events are raised.

A test needs a small subclass that exposes the protected raise methods. It should attach a throwing handler before a recording one and check that the second still runs, that the exception names the event and the failing method, and that InnerException is the very object thrown. Two failing handlers out of three should give "2 of 3", with both names in order and the first as inner exception. An event without handlers should raise nothing at all, and EvtData should still deliver the sender it was given.

@@ -3,7 +3,9 @@
  * properties, subscribes to the DataSource's events and re-raises them as its own events. Concrete
  * subclasses supply every hardware, LED, gain, offset and emulation operation through abstract
  * members. Each raise helper checks for subscribers first, so an event with no handlers attached
- * at that moment is simply skipped.
+ * at that moment is simply skipped. A handler that throws does not keep the remaining handlers from
+ * being called; its failure is reported to the raising code after all of them have run, in one
+ * exception that names the event and the failed handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,12 @@
 		/// amplifier.
 		/// </summary>
 		void dataSource_EvtRtRecordingStarted(object sender, AmpRecordingEventArgs e) {
-			if (EvtRtRecordingStarted != null) {
-				EvtRtRecordingStarted(this, e);
-			}
+			RaiseToAll("EvtRtRecordingStarted", EvtRtRecordingStarted, this, e,
+				(h, s, a) => ((AmpRecordingEventHandler)h)(s, a));
 		}
 		void dataSource_EvtRtRecordingFinished(object sender, AmpRecordingEventArgs e) {
-			if (EvtRtRecordingFinished != null) {
-				EvtRtRecordingFinished(this, e);
-			}
+			RaiseToAll("EvtRtRecordingFinished", EvtRtRecordingFinished, this, e,
+				(h, s, a) => ((AmpRecordingEventHandler)h)(s, a));
 		}
 
 		/// <summary>
@@ -185,8 +185,10 @@
 		/// whoever handles EvtAmpError.
 		/// </summary>
 		protected void OnAmpError(string msg, int action) {
-			if (EvtAmpError != null) {
-				this.EvtAmpError(this, new AmpErrorEventArgs { Msg = msg, action = action });
+			EventHandler<AmpErrorEventArgs> handlers = EvtAmpError;
+			if (handlers != null) {
+				RaiseToAll("EvtAmpError", handlers, this, new AmpErrorEventArgs { Msg = msg, action = action },
+					(h, s, a) => ((EventHandler<AmpErrorEventArgs>)h)(s, a));
 			}
 		}
 		/// <summary>
@@ -194,8 +196,10 @@
 		/// listeners nothing is allocated.
 		/// </summary>
 		protected void OnEvtRtTableFinished(enRecordingMode recMode, bool canceled, int recordingsStarted) {
-			if (EvtRtTableFinished != null) {
-				this.EvtRtTableFinished(this, new RtTableEventArgs(recMode, canceled, recordingsStarted));
+			RtTableEventHandler handlers = EvtRtTableFinished;
+			if (handlers != null) {
+				RaiseToAll("EvtRtTableFinished", handlers, this, new RtTableEventArgs(recMode, canceled, recordingsStarted),
+					(h, s, a) => ((RtTableEventHandler)h)(s, a));
 			}
 		}
 		/// <summary>
@@ -203,9 +207,8 @@
 		/// arguments, so handlers see the DataSource rather than this amplifier as the source.
 		/// </summary>
 		protected void OnDataSourceEvtData(object sender, RawDataEventArgs rawArgs) {
-			if (this.EvtData != null) {
-				this.EvtData(sender, rawArgs);
-			}
+			RaiseToAll("EvtData", this.EvtData, sender, rawArgs,
+				(h, s, a) => ((DataEventHandler)h)(s, a));
 		}
 
 		/// <summary>
@@ -213,8 +216,43 @@
 		/// supplied.
 		/// </summary>
 		protected void OnEvtDispatchQueueFinishedAmp(DispatchQueueFinishedEventArgs e) {
-			if (EvtDispatchQueueFinishedAmp != null) {
-				this.EvtDispatchQueueFinishedAmp(this, e);
+			RaiseToAll("EvtDispatchQueueFinishedAmp", EvtDispatchQueueFinishedAmp, this, e,
+				(h, s, a) => ((EventHandler<DispatchQueueFinishedEventArgs>)h)(s, a));
+		}
+
+		/// <summary>
+		/// Calls every handler in subscription order, even when an earlier one throws. Failures are
+		/// thrown as one exception after the last handler has run: the message names each failed
+		/// handler and the inner exception is the first failure.
+		/// </summary>
+		private static void RaiseToAll<TArgs>(string eventName, Delegate handlers, object sender, TArgs args,
+				Action<Delegate, object, TArgs> invoke) {
+			if (handlers == null) {
+				return;
+			}
+
+			Delegate[] targets = handlers.GetInvocationList();
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+
+			foreach (Delegate target in targets) {
+				try {
+					invoke(target, sender, args);
+				}
+				catch (Exception ex) {
+					if (firstFailure == null) {
+						firstFailure = ex;
+					}
+					failures.Add(string.Format("{0}.{1}: {2}: {3}",
+						target.Method.DeclaringType, target.Method.Name, ex.GetType().Name, ex.Message));
+				}
+			}
+
+			if (firstFailure != null) {
+				throw new InvalidOperationException(
+					string.Format("{0} of {1} handlers of {2} failed: {3}",
+						failures.Count, targets.Length, eventName, string.Join("; ", failures.ToArray())),
+					firstFailure);
 			}
 		}
 	}
